The importer tests only ever load a header whose middle series is CAN, so they check that CAN is dropped but never that an ordinary series in that position is kept. Nothing shows the middle series gets its own channel ID and scaled samples. A case covering that is wanted.

Every load in this test class keeps the default header's SERIES line, "CH1,CAN,CH3". LoadsIntegerSamplesThroughDataFile checks that this gives two descriptors with IDs 1 and 3. That proves CAN is left out. It does not prove that only CAN is left out. A skip that hit the middle position, or any series with slope 1 and offset 0, would pass every existing test. The middle slot's scaling of raw times 1 plus 0 is never checked either.

I want a test that loads the same interlaced data with the middle series renamed to CH2. The data is 1000, 7, 3, -2000, 8, -4. WritePair already swaps header lines by keyword, so I only need to pass "SERIES CH1,CH2,CH3". I also pass "VERT_UNITS V,A,mV", because the default unit "-" belongs to the CAN series and the importer probably knows CAN by its name or that placeholder unit. Changing both makes the middle series plainly ordinary, so the test does not depend on which signal is used.

With the default header the load gives two descriptors, and GetSamplingData(1) is 1.5, -1.5. With the new header I expect three descriptors with IDs 1, 2 and 3, names CH1, CH2 and CH3, and units V, A and mV. CH2 has slope 1 and Y offset 0, so GetSamplingData(2) should return the raw 7 and 8 unchanged. CH1 and CH3 still give 1.5, -1.5 and 5, -9. Asserting those too shows that adding a channel does not shift the interlace stride. NUM_SERIES stays 3 and NUM_SAMPS stays 2, so the header stays consistent with the six values and passes the checks that ReportsABadHeaderAndReturnsFalse covers.

The new case sits next to the CAN test it complements. The file's opening comment says only that CAN series are left out, so I extend that sentence to say that every other series is kept. No helper or existing assertion changes.

@@ -2,7 +2,8 @@
  * Exercises the VR-24 import filter through the calls a host makes: each test writes a header and
  * data file pair into its own temporary folder, loads it, and checks the channel descriptors and
  * scaled samples the importer hands back. Expected samples follow raw times slope plus offset over
- * the interlaced data, with CAN series left out. Further tests pin down the descriptors' native
+ * the interlaced data, with CAN series left out and every other series kept, in the middle
+ * position as well. Further tests pin down the descriptors' native
  * memory layout, culture-independent header parsing, pairing of .hdr and .dat names, rejected
  * headers, and string cutting.
  */
@@ -94,6 +95,25 @@
 		}
 
 		[Fact]
+		public void KeepsEverySeriesWhenNoneIsCan()
+		{
+			// The middle series is renamed from CAN to CH2, with a real unit, so nothing is
+			// skipped. CH2 has slope 1 and offset 0, so its raw 7 and 8 come back unchanged.
+			string basePath = WritePair(2, new[] { 1000, 7, 3, -2000, 8, -4 }, "SERIES CH1,CH2,CH3", "VERT_UNITS V,A,mV");
+
+			Assert.True(importer.LoadData(basePath + ".dat"));
+
+			Assert.Equal(3, importer.EnabledFamosDataCount());
+			FamosDataEx[] datas = importer.GetEnabledFamosData();
+			Assert.Equal(new[] { 1, 2, 3 }, datas.Select(d => d.ChannelID));
+			Assert.Equal(new[] { "CH1", "CH2", "CH3" }, datas.Select(d => d.ChannelName));
+			Assert.Equal(new[] { "V", "A", "mV" }, datas.Select(d => d.UnitY));
+			Assert.Equal(new[] { 1.5f, -1.5f }, importer.GetSamplingData(1));
+			Assert.Equal(new[] { 7f, 8f }, importer.GetSamplingData(2));
+			Assert.Equal(new[] { 5f, -9f }, importer.GetSamplingData(3));
+		}
+
+		[Fact]
 		public void HandsDescriptorsOnInTheirNativeLayout()
 		{
 			Assert.True(importer.LoadData(WritePair(2, new[] { 1, 2, 3 }, "NUM_SAMPS 1") + ".hdr"));
